The two wizard tests repeat the same machinery. Each one searches the form for the first visible button with one of the wanted captions and clicks it, and each opens an English InstallerForm as a dialog and returns 0 to the window runner.

The copies are already worded differently, so they can drift apart. The next wizard test would also have to copy both pieces again. I want that machinery written once and the tests left to state only what differs: which captions move the wizard on, and which install info it starts from. Every existing check stays exactly as it is.

Each wizard test drives the form through a handler passed to TestSupport.WithWindows. The handler ends by picking a button to click. The first test filters Descendants(form).OfType<Button>() with candidate.Visible && candidate.Enabled && next.Contains(candidate.Text). The second filters with candidate.Visible && (candidate.Text == text.ContinueButton || candidate.Text == text.UninstallButton). Both then call PerformClick when something was found.

The second argument to WithWindows is, in both tests, a block that creates new InstallerForm("en", ...), shows it with ShowDialog inside a using, and returns 0. The only real difference between the tests is the caption rule and the install info given to the form. Everything else is boilerplate copied twice.

The visibility requirement and the null check are the parts most likely to drift. A hidden button on an inactive page can carry the same caption as the active one. That is the reason both copies test Visible first. So I want one helper that always applies that test and takes only the caption rule from the caller. I will call it ClickFirst. It takes a Control and a Func<Button, bool>, finds the first visible button the rule accepts, and clicks it.

The handler's form parameter is already passed to Descendants, which takes a Control. That means it converts to Control without any cast. Func comes from System, which is already imported. The second helper, ShowWizard, takes the ExistingInstallationInfo, shows the English wizard in a using, and returns 0. WithWindows keeps receiving a lambda returning int, so its expected signature does not change.

I considered giving WithWindows a single wrapper that bundles the handler and the dialog together. I rejected it because I would have to name the exact delegate type WithWindows expects for its handler. All I know is that its argument converts to Control. Keeping the two lambdas inline and calling helpers from them relies only on what the code already shows.

I also thought about folding the text-box and check-box steps of the first test into a helper. They appear once, so there is nothing to share. They stay in the first test.

The behaviour has to be identical. In the first test the rule becomes candidate.Enabled && next.Contains(candidate.Text), and the helper puts Visible in front of it. The combined condition has the same three terms in the same short-circuit order.

Take a page with a visible but disabled Next button and a visible enabled Back button. Before, the filter rejects both and nothing is clicked. Afterwards, Back fails the caption rule and Next fails Enabled, so again nothing is clicked. In the second test, the rule keeps no Enabled requirement, just as today. A page with a hidden Continue button and a visible Uninstall button clicks Uninstall before and after.

The info argument also keeps its timing. The first test's lambda still calls InstallerEngine.GetExistingInstallationInfo() only when WithWindows invokes it, after the constructor has cleared the uninstall key. The comment about the fresh install therefore stays true, and it moves next to that lambda. The second test still passes the info it captured earlier, after its silent install.

Every assertion is untouched: the exit code, files, marker text, registry values, shortcut bytes and the started uninstaller process. The tests themselves pin this refactor down. If ClickFirst dropped the visibility check or ShowWizard stopped showing the dialog, the first test would not reach Finish and its file and registry checks would fail. The second would never start the uninstaller, so its WaitUntil would time out.

@@ -77,15 +77,11 @@
                 {
                     option.Checked = option.Text == text.DesktopShortcutLabel;
                 }
-                Button button = Descendants(form).OfType<Button>().FirstOrDefault(candidate => candidate.Visible && candidate.Enabled && next.Contains(candidate.Text));
-                if (button != null) button.PerformClick();
-            }, () =>
-            {
-                // Install info is read after the constructor removed the uninstall key, so the
-                // wizard is expected to start as a fresh install.
-                using (InstallerForm wizard = new InstallerForm("en", InstallerEngine.GetExistingInstallationInfo())) wizard.ShowDialog();
-                return 0;
-            });
+                ClickFirst(form, candidate => candidate.Enabled && next.Contains(candidate.Text));
+            },
+            // Install info is read after the constructor removed the uninstall key, so the
+            // wizard is expected to start as a fresh install.
+            () => ShowWizard(InstallerEngine.GetExistingInstallationInfo()));
 
             Assert.Equal(0, InstallerForm.ProcessExitCode);
             Assert.True(File.Exists(Path.Combine(target, "BraroTec.exe")));
@@ -112,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the first visible button that the match accepts. Hidden buttons on inactive
+        /// pages may share a caption with the active one, so they never count, and a page with
+        /// no matching button is left alone.
+        /// </summary>
+        private static void ClickFirst(Control form, Func<Button, bool> match)
+        {
+            Button button = Descendants(form).OfType<Button>().FirstOrDefault(candidate => candidate.Visible && match(candidate));
+            if (button != null) button.PerformClick();
+        }
+
+        /// <summary>
+        /// Shows the English wizard for the given install info as a dialog and returns 0 to the
+        /// window runner once it closes.
+        /// </summary>
+        private static int ShowWizard(ExistingInstallationInfo info)
+        {
+            using (InstallerForm wizard = new InstallerForm("en", info)) wizard.ShowDialog();
+            return 0;
+        }
+
         [Fact]
         public void Wizard_on_an_existing_install_offers_reinstall_and_starts_its_uninstaller()
         {
@@ -127,13 +144,8 @@
                 // Either caption is clicked when it is visible, so the handler moves past
                 // whichever page offers the reinstall choice and reaches the step that starts the
                 // old uninstaller.
-                Button button = Descendants(form).OfType<Button>().FirstOrDefault(candidate => candidate.Visible && (candidate.Text == text.ContinueButton || candidate.Text == text.UninstallButton));
-                if (button != null) button.PerformClick();
-            }, () =>
-            {
-                using (InstallerForm wizard = new InstallerForm("en", info)) wizard.ShowDialog();
-                return 0;
-            });
+                ClickFirst(form, candidate => candidate.Text == text.ContinueButton || candidate.Text == text.UninstallButton);
+            }, () => ShowWizard(info));
 
             Assert.Equal(0, InstallerForm.ProcessExitCode);
             // Mono names its programs after the runtime, so the started uninstaller is found by its
